Looking up a keyboard shortcut whose action is missing from the player's saved list currently wipes the whole list back to the defaults and saves it. A player with customized keys loses all of them because one entry is absent, for example when saved settings predate a new action. A lookup should only supply what is missing: absent actions get their default keys in their usual place, and every stored binding stays untouched. Asking for an action that has no default should still return null, without discarding anything. The explicit reset through initShortcuts must keep restoring all defaults.

Get has two jobs in the present code. It walks the stored list for the requested action, and when it finds nothing it calls initShortcuts and walks the list again. The second step is the problem, because initShortcuts builds a complete fresh list, assigns it to settings.shortcutList and saves. The repair for one absent entry is therefore a factory reset of all of them, written to storage before the player can notice.

The comments say this openly: the Get summary speaks of dropping every customized binding, and the one near the end of initShortcuts says any customized binding is lost. So it is known behaviour, but it is a poor trade for a read. A missing entry is probably most likely when settings were saved before some ShortcutAction existed, and the player who suffers is exactly the one who took the trouble to rebind keys.

Take a list in the default order where MOVE_DOWN has been rebound to J and CAMERA_TOP is absent. Today Get(ShortcutAction.CAMERA_TOP) misses, initShortcuts replaces the list, and the call returns an entry with key1 W on a non-French system. A following Get(ShortcutAction.MOVE_DOWN) returns DownArrow, and J is gone from the saved settings too. With the new behaviour the first call still returns W, while the second returns J.

The root cause is that the default set exists only as a side effect of the reset. Nothing in the class can ask what the defaults are without also installing them. So the first step is to separate the two: the method that builds the bindings returns them, and initShortcuts becomes a short method that assigns the result and saves. Its name, signature and effect stay the same, which matters because GenericScene and PlayerModel both call it and should still get a full reset.

With the defaults available as a value, a miss can be handled by merging. I compare each default with the current list by action and bring in only the ones that have no stored entry. Entries that are present are never written to, so both keys of a customized binding survive as they are. I match on action alone, since that is already how Get identifies an entry.

I considered adding only the requested action instead of every missing one. That would work, but a list lacking three actions would then be patched and saved three times as each is asked for. Completing the list in one pass costs one save, and afterwards the stored list covers every default, which is the state the reset leaves today, minus the loss.

Order deserves some care. Today a repaired list always comes out in default order, and something like a key settings screen probably shows entries in list order. Appending at the end would put a restored movement key after the camera keys. I insert each missing default at its own index in the default set, capped at the current length. In the example CAMERA_TOP is at index 13 of the 17 defaults and the list holds 16 entries, so it goes in at 13, right after SKILL_6. An empty list is filled from index 0 upwards and ends up identical to a reset.

Inserting straight into the stored list object would be a subtle change. The present path assigns a new list, so code that happens to be iterating over the old one while it triggers a miss is not disturbed. Modifying the same list in place would make that iteration throw. I therefore work on a copy and assign it at the end, which keeps the existing habit of replacing the list object while carrying the same entry objects across.

An action outside the default set needs a decision as well. Today such a lookup still resets and saves everything, then returns null, so the worst damage is done for no gain at all. In the new flow a list that already has all the defaults is neither replaced nor saved, and null still comes back. If other defaults happen to be missing at that moment they are filled in, which is harmless.

One consequence has to be accepted knowingly. A restored default can share a key with something the player has customized: if MOVE_TOP has been moved to W and CAMERA_TOP is absent, both end up on W. The reset never produces that, because it throws the custom key away. I could leave the restored action without a key, but then it would silently do nothing and Get would hand back an entry that no longer matches its default. A double binding is visible and the player can fix it, whereas lost bindings cannot be recovered.

The default set itself is a long run of the same four or five statements around one reused local variable. Since the method becomes a plain builder, I write each binding as a single Add with an object initializer. That form never mentions key2 for single-key entries, so the summary's remark that they leave key2 unset remains true, and the three spells still set LeftShift with A, Z and E. The values and their order must not shift, because the order now also decides where missing entries go.

The language test for the camera keys appears twice, once for CAMERA_TOP and once for CAMERA_LEFT. I evaluate it once and choose between Z and W, and between Q and A, from the result. The defaults are built anew on every miss, so a restored camera key follows the system language at that moment, as it does now. Building anew also means the entries are fresh objects, so copying new keys into a stored entry later cannot alter the defaults themselves.

Several comments become false and have to follow. The header says Get rebuilds the whole list, the Get summary says initShortcuts replaces it, and the SaveOrEditShortcut summary says the lookup may first reset the list. That last method gains from the change without any new logic of its own: saving a new binding for an absent action goes through Get, so today it also wipes every other customization before storing the new keys, and afterwards it only completes the list first.

Tests should pin the merge first: a customized entry plus one missing action, then a lookup of the missing one, checking both its default and the untouched custom keys. Next come the position of the restored entry, an empty list producing the same sequence as initShortcuts, and an unknown action returning null with a complete list left alone. The existing expectations of DownArrow for MOVE_DOWN, W for CAMERA_TOP, and Z with Q on a French system continue to describe the defaults. A direct call to initShortcuts on a customized list should still bring every default back.

@@ -1,9 +1,9 @@
 /*
  * Manages keyboard shortcuts stored as a list on PlayerModel.Instance.settings. Lookups go through
- * Get, which rebuilds the whole list from the initShortcuts defaults whenever an action is
+ * Get, which adds the absent defaults and keeps the stored bindings whenever an action is
  * missing. A shortcut is either one key, or key1 plus key2 where key1 is a modifier. The press
- * checks read Unity's Input each frame, and both SaveOrEditShortcut and initShortcuts persist
- * through settings.Save.
+ * checks read Unity's Input each frame. SaveOrEditShortcut, initShortcuts and a Get that had to
+ * add defaults persist through settings.Save.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +22,26 @@
 
 
     /// <summary>
-    /// The first pass searches the current list. On a miss, initShortcuts replaces the entire list,
-    /// dropping every customized binding, and the search repeats. Returns null only if the default
+    /// The first pass searches the current list. On a miss, the list is completed with the defaults
+    /// it lacks, stored bindings stay as they are, and the search repeats. Returns null only if the default
     /// set also lacks the action.
     /// </summary>
     public static PlayerShortcut Get(ShortcutAction action)
     {
-        foreach (PlayerShortcut shortcut in GetShortcutList())
+        PlayerShortcut shortcut = findShortcut(GetShortcutList(), action);
+        if (shortcut == null)
+        {
+            addMissingShortcuts();
+            shortcut = findShortcut(GetShortcutList(), action);
+        }
+
+        return shortcut;
+    }
+
+
+    private static PlayerShortcut findShortcut(List<PlayerShortcut> shortcuts, ShortcutAction action)
+    {
+        foreach (PlayerShortcut shortcut in shortcuts)
         {
             if (shortcut.action == action)
             {
@@ -36,21 +49,40 @@
             }
         }
 
-        initShortcuts();
-        foreach (PlayerShortcut shortcut in GetShortcutList())
-        {
-            if (shortcut.action == action)
-            {
-                return shortcut;
-            }
-        }
-
         return null;
     }
 
 
     /// <summary>
-    /// Looks the action up through Get, which may first reset the list, then copies the new keys
+    /// Inserts every default whose action has no stored entry, at its position in the default set.
+    /// Works on a copy, so a caller iterating over the current list is not disturbed. Nothing is
+    /// replaced or saved when no default is missing.
+    /// </summary>
+    private static void addMissingShortcuts()
+    {
+        List<PlayerShortcut> shortcuts = new List<PlayerShortcut>(GetShortcutList());
+        List<PlayerShortcut> defaults = createDefaultShortcuts();
+        bool changed = false;
+
+        for (int i = 0; i < defaults.Count; i++)
+        {
+            if (findShortcut(shortcuts, defaults[i].action) == null)
+            {
+                shortcuts.Insert(System.Math.Min(i, shortcuts.Count), defaults[i]);
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            PlayerModel.Instance.settings.shortcutList = shortcuts;
+            PlayerModel.Instance.settings.Save();
+        }
+    }
+
+
+    /// <summary>
+    /// Looks the action up through Get, which may first add missing defaults, then copies the new keys
     /// into the stored entry. The incoming object itself is added only when no entry exists.
     /// Settings are saved in both cases.
     /// </summary>
@@ -170,33 +202,16 @@
     /// spells 1 to 3, keypad digits trigger skills 1 to 6, and four letters move the camera.
     /// Single-key entries leave key2 unset, and the press checks compare it with KeyCode.None.
     /// </summary>
-    public static void initShortcuts()
+    private static List<PlayerShortcut> createDefaultShortcuts()
     {
         List<PlayerShortcut> shortcuts = new List<PlayerShortcut>();
 
-        PlayerShortcut shortcut;
-
         // character move
 
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.MOVE_DOWN;
-        shortcut.key1 = KeyCode.DownArrow;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.MOVE_TOP;
-        shortcut.key1 = KeyCode.UpArrow;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.MOVE_LEFT;
-        shortcut.key1 = KeyCode.LeftArrow;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.MOVE_RIGHT;
-        shortcut.key1 = KeyCode.RightArrow;
-        shortcuts.Add(shortcut);
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.MOVE_DOWN, key1 = KeyCode.DownArrow });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.MOVE_TOP, key1 = KeyCode.UpArrow });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.MOVE_LEFT, key1 = KeyCode.LeftArrow });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.MOVE_RIGHT, key1 = KeyCode.RightArrow });
 
 
 
@@ -204,101 +219,41 @@
 
         // spells
 
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SPELL_1;
-        shortcut.key1 = KeyCode.LeftShift;
-        shortcut.key2 = KeyCode.A;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SPELL_2;
-        shortcut.key1 = KeyCode.LeftShift;
-        shortcut.key2 = KeyCode.Z;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SPELL_3;
-        shortcut.key1 = KeyCode.LeftShift;
-        shortcut.key2 = KeyCode.E;
-        shortcuts.Add(shortcut);
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SPELL_1, key1 = KeyCode.LeftShift, key2 = KeyCode.A });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SPELL_2, key1 = KeyCode.LeftShift, key2 = KeyCode.Z });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SPELL_3, key1 = KeyCode.LeftShift, key2 = KeyCode.E });
 
 
         // skills
 
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SKILL_1;
-        shortcut.key1 = KeyCode.Keypad1;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SKILL_2;
-        shortcut.key1 = KeyCode.Keypad2;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SKILL_3;
-        shortcut.key1 = KeyCode.Keypad3;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SKILL_4;
-        shortcut.key1 = KeyCode.Keypad4;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SKILL_5;
-        shortcut.key1 = KeyCode.Keypad5;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.SKILL_6;
-        shortcut.key1 = KeyCode.Keypad6;
-        shortcuts.Add(shortcut);
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SKILL_1, key1 = KeyCode.Keypad1 });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SKILL_2, key1 = KeyCode.Keypad2 });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SKILL_3, key1 = KeyCode.Keypad3 });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SKILL_4, key1 = KeyCode.Keypad4 });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SKILL_5, key1 = KeyCode.Keypad5 });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.SKILL_6, key1 = KeyCode.Keypad6 });
 
        // camera move
 
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.CAMERA_TOP;
         // On a French system the up and left camera keys become Z and Q instead of W and A. Down
         // and right stay S and D either way.
-        if (Application.systemLanguage.Equals(SystemLanguage.French))
-        {
-            shortcut.key1 = KeyCode.Z;
-        }
-        else
-        {
-            shortcut.key1 = KeyCode.W;
-        }
-        
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.CAMERA_LEFT;
-        if (Application.systemLanguage.Equals(SystemLanguage.French))
-        {
-            shortcut.key1 = KeyCode.Q;
-        }
-        else
-        {
-            shortcut.key1 = KeyCode.A;
-        }
-        
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.CAMERA_DOWN;
-        shortcut.key1 = KeyCode.S;
-        shortcuts.Add(shortcut);
-
-        shortcut = new PlayerShortcut();
-        shortcut.action = ShortcutAction.CAMERA_RIGHT;
-        shortcut.key1 = KeyCode.D;
-        shortcuts.Add(shortcut);
-
-
-        // saving
-
-        PlayerModel.Instance.settings.shortcutList = shortcuts;
+        bool isFrench = Application.systemLanguage.Equals(SystemLanguage.French);
+
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.CAMERA_TOP, key1 = isFrench ? KeyCode.Z : KeyCode.W });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.CAMERA_LEFT, key1 = isFrench ? KeyCode.Q : KeyCode.A });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.CAMERA_DOWN, key1 = KeyCode.S });
+        shortcuts.Add(new PlayerShortcut { action = ShortcutAction.CAMERA_RIGHT, key1 = KeyCode.D });
+
+        return shortcuts;
+    }
+
+
+    /// <summary>
+    /// Resets every shortcut to its default binding.
+    /// </summary>
+    public static void initShortcuts()
+    {
+        PlayerModel.Instance.settings.shortcutList = createDefaultShortcuts();
         // The new list replaces the old one wholesale, so any customized binding is lost, and it
         // is saved at once.
         PlayerModel.Instance.settings.Save();
